When the screen log switches come from settings, any missing key turns that output on. A program that wants events only by default, yet lets a session's settings turn traffic on, cannot say so. Let callers choose the defaults for missing keys; existing callers keep today's results.

A factory built from SessionSettings only records the settings, and init then starts incoming, outgoing and bEvent at a literal true before it looks for keys. A section that leaves a key out therefore always shows that kind of output. The other choice is to pass three booleans, but that constructor has no settings to consult, so nothing in a configuration can override it. The program already builds one factory with false, false, true, which is just the sort of events-only preference that would be useful as a starting point for settings.

I add a constructor that takes the settings together with the three switches, in the same order as the boolean constructor. The fields m_incoming, m_outgoing and m_event already hold such switches, so they can carry the defaults and init can read them where it now writes true. Another set of fields would only duplicate these. The settings-only constructor delegates with true for all three, which keeps its results. A new settings key for the defaults would be worse, since the preference belongs to the program and not to the configuration.

Take a section with only SCREEN_LOG_SHOW_INCOMING set to true. Today it gives true, true, true. With defaults of false, false, true it gives true, false, true, because the key still wins over its default. With the settings-only constructor it remains true, true, true. A session that the settings do not know gets an empty dictionary, so under the same defaults it yields false, false, true instead of everything on.

Calls with one argument or three booleans still bind as before, because the new overload takes four. The comments that promise a default of on have to follow the new rule. Tests should pin an empty section under both settings constructors, a key that overrides its default in each direction, and an unknown session with mixed defaults, which would also catch swapped switches.

@@ -1,7 +1,8 @@
 /*
  * Builds ScreenLog instances with incoming, outgoing and event switches. The switches come either
  * from the three booleans given to the constructor or from the SCREEN_LOG_SHOW settings, where
- * each missing key defaults to on. The global log reads the default settings section, and a
+ * each missing key takes the default given to the constructor, or on when none is given. The
+ * global log reads the default settings section, and a
  * session log reads that session's section.
  */
 using System.Collections.Generic;
@@ -11,7 +12,16 @@
     public class ScreenLogFactory : LogFactory
     {
         public ScreenLogFactory(SessionSettings settings)
+            : this(settings, true, true, true)
         {
+        }
+
+        // The three booleans are the defaults for keys missing from the settings.
+        public ScreenLogFactory(SessionSettings settings, bool incoming, bool outgoing, bool bEvent)
+        {
+            m_incoming = incoming;
+            m_outgoing = outgoing;
+            m_event = bEvent;
             m_useSettings = true;
             m_settings = settings;
         }
@@ -50,7 +60,7 @@
         public Log create(SessionID sid)
         {
             // A session unknown to the settings gets an empty dictionary, so all three switches
-            // take their default of true.
+            // take their defaults.
             Dictionary settings = new Dictionary();
             if (m_useSettings && m_settings.has(sid))
                 settings = m_settings.get(sid);
@@ -74,13 +84,13 @@
         private void init(Dictionary settings, ref bool incoming, ref bool outgoing, ref bool bEvent)
         {
             // Example: a section that sets only SCREEN_LOG_SHOW_INCOMING to false yields incoming
-            // off, while outgoing and events stay on.
+            // off, while outgoing and events take their defaults.
             if (m_useSettings)
             {
                 // Defaults
-                incoming = true;
-                outgoing = true;
-                bEvent = true;
+                incoming = m_incoming;
+                outgoing = m_outgoing;
+                bEvent = m_event;
 
                 if (settings.has(SessionSettings.SCREEN_LOG_SHOW_INCOMING))
                     incoming = settings.getBool(SessionSettings.SCREEN_LOG_SHOW_INCOMING);
